A roof beam pocket can be given dimensions that make no sense, such as a negative or non-finite distance, or a width without bearing greater than the pocket's maximum width. The data object stores them without comment, and nothing on it tells a caller that they are wrong, so a bad pocket can go into an exchange file unnoticed. Callers should be able to ask a pocket what is wrong with its dimensions and get every problem in readable form. Dimensions that were not supplied are not problems. Creating a pocket and setting its values must keep working as today, with nothing rejected.

The constructor of ExchangeBeamPocketData copies its six arguments into properties, and its comment says openly that null means a value was not supplied and that no relation between the widths, the overlap and the gap is enforced. That is a reasonable choice for a plain data object. The gap is that a caller who wants to know whether a pocket makes sense has to write the rules down somewhere else, although they concern only values that this object already holds.

The obvious alternative is to throw from the constructor or from the setters. I decide against it for two reasons. The constructor accepts any combination today, so an exception would break callers that pass odd values and correct them later. The properties are also set one at a time, so a rule that spans two of them would depend on assignment order: raising both widths could fail halfway although the final state is fine. A check that the caller runs when the object is complete has neither problem.

I make the check a method, FindDimensionProblems, that returns a list of messages. A plain bool would say that something is wrong but not which dimension, and with four dimensions the caller would have to repeat the rules to find out. I also prefer a method to a computed property. If some code walks the public properties of these data objects when it writes them out, a new property could end up in the output, whereas a method probably would not. Whether such code exists still has to be checked, but the method is the safer choice either way.

Two rules follow from the names and the documentation. Each of the four float values is a distance or a width, so a supplied value should be finite and not negative. Zero stays acceptable, because a gap or an overlap of zero is an ordinary way to say that there is none. The second rule is that WidthWithoutBearing should not be greater than BeamPocketMaximumWidth, since the latter is described as the maximum. I add no rule that ties OverlapDistance or BearingGapDistance to the widths, because nothing here states such a relation and a guessed one would flag valid pockets.

The null cases need care. For the single-value rule the helper tests HasValue first, so a missing dimension is skipped. For the two widths I can compare the nullable values directly: the lifted greater-than operator in C# yields false when either side is null, so a pocket with only one of the two widths gets no message from that rule. NaN needs attention too, because a test for less than zero would let it through. I therefore negate a greater-or-equal test, which is true for NaN, and test for infinity separately.

Take a pocket with BearingGapDistance -0.25, WidthWithoutBearing 5.5, OverlapDistance null and BeamPocketMaximumWidth 4. Today the constructor stores these values and the object offers no sign of trouble. With the new method the values are stored just the same, and FindDimensionProblems returns two messages: first that BearingGapDistance must be a finite value of zero or more, then that WidthWithoutBearing is greater than BeamPocketMaximumWidth. If the gap is 0.25 and the width without bearing is exactly 4, the list is empty, because equal widths are allowed.

The width comparison is exact and has no tolerance. A caller that converts units could see a message when two widths differ only by float rounding. I accept that, because the file names no unit from which a sensible tolerance could be derived, and the result is advice that the caller may weigh. The method returns IReadOnlyList<string>, so the file needs System.Collections.Generic. The constructor comment stays true, but it should point to the check, and so should the documentation of BeamPocketMaximumWidth.

Tests should pin down that a pocket from the parameterless constructor yields an empty list, that zero passes, and that a negative value, NaN and positive infinity each yield a message naming the right property. They should also cover equal widths, a greater width without bearing, and each width supplied alone. One more case should construct a pocket with bad values and confirm that nothing is thrown and that the properties return exactly what was passed.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
 {
@@ -34,7 +36,8 @@
         public float? OverlapDistance { get; set; }
 
         /// <summary>
-        /// Gets or sets the beam pocket maximum width.
+        /// Gets or sets the beam pocket maximum width. A supplied <see cref="WidthWithoutBearing" />
+        /// should not be greater than this value; see <see cref="FindDimensionProblems" />.
         /// </summary>
         public float? BeamPocketMaximumWidth { get; set; }
 
@@ -59,7 +62,8 @@
                                       float? beamPocketMaximumWidth)
         {
             // Each value is stored as given; null means it was not supplied, and no relation
-            // between the widths, the overlap and the gap is enforced here.
+            // between the widths, the overlap and the gap is enforced here. Callers can use
+            // FindDimensionProblems to check the dimensions once they are all set.
             this.BeamPocketType = beamPocketType;
             this.VerticalStyle = verticalStyle;
             this.BearingGapDistance = bearingGapDistance;
@@ -67,5 +71,43 @@
             this.OverlapDistance = overlapDistance;
             this.BeamPocketMaximumWidth = beamPocketMaximumWidth;
         }
+
+        /// <summary>
+        /// Checks the dimensions of the roof beam pocket and describes each problem found.
+        /// Dimensions that were not supplied are skipped, and no value is changed.
+        /// </summary>
+        /// <returns>One message for each problem; an empty list if there is none.</returns>
+        public IReadOnlyList<string> FindDimensionProblems()
+        {
+            var problems = new List<string>();
+
+            AddDistanceProblem(problems, nameof(BearingGapDistance), this.BearingGapDistance);
+            AddDistanceProblem(problems, nameof(WidthWithoutBearing), this.WidthWithoutBearing);
+            AddDistanceProblem(problems, nameof(OverlapDistance), this.OverlapDistance);
+            AddDistanceProblem(problems, nameof(BeamPocketMaximumWidth), this.BeamPocketMaximumWidth);
+
+            // The comparison is false when either width was not supplied.
+            if (this.WidthWithoutBearing > this.BeamPocketMaximumWidth)
+            {
+                problems.Add(nameof(WidthWithoutBearing) + " is greater than " + nameof(BeamPocketMaximumWidth) + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message if a supplied distance is negative or not finite.
+        /// </summary>
+        /// <param name="problems">The list that receives the message.</param>
+        /// <param name="name">The name of the dimension.</param>
+        /// <param name="distance">The distance to check.</param>
+        private static void AddDistanceProblem(List<string> problems, string name, float? distance)
+        {
+            // The negated comparison also catches NaN.
+            if (distance.HasValue && (!(distance.Value >= 0f) || float.IsInfinity(distance.Value)))
+            {
+                problems.Add(name + " must be a finite value of zero or more.");
+            }
+        }
     }
 }
